The promo server tests check the referral count in only one way. A single friend enters the code, the server is restarted, and only then does the first install collect. Nothing checks that a referral counts while the server keeps running, or that a second friend's entry is added to the count rather than ignored. The steps for asking for a code, entering a friend's code and switching installs are written out inline, so a new scenario would mean copying them. Add coverage for two friends entering the same code with no restart, and keep the existing checks unchanged.

The big scenario test does everything in one long sequence. The first install taps BUTTON_REF, BUTTON_IRREFERIDOS and REF_OK1, waits, and reads CODEREF. It then points DATA_DIR at a "friend" folder under the data folder and calls Host.Start. It taps BUTTON_REF and BUTTON_IRREFERIR, taps one IMANCODE magnet per group of the code, and confirms twice with BUTTON_CODEOK. It checks that this pays 500 coins and shows IDIOM[95]. Later the test stops the server, starts it again, moves DATA_DIR back to the main folder and starts the host once more. Only after all that does REF_REFERIDOS and REF_COBRAR show that TUSREFERIDOS is 1.

That covers the referral count only when it is read back from the server's state file after a restart, and only with one referral. It does not show that the count is right while the server stays up. It also does not show that a second friend's entry raises the count rather than overwriting it or being dropped. For example, one friend followed by collecting after a restart gives TUSREFERIDOS 1 today. Two friends with no restart are never tried, so nothing checks that the result is 2.

Writing a second scenario as it stands would mean copying three separate tap sequences: asking for my code, entering a friend's code magnet by magnet, and switching DATA_DIR and starting the host. So the first step is to pull these out into small helpers beside the existing static Run(params string[]).

RequestMyCode runs the same four commands the test runs now and returns CODEREF. EnterFriendsCode takes the dashed code, splits it on '-', taps IMANCODE_ with the parsed number of each group, and confirms with the same two BUTTON_CODEOK taps and waits. StartInstall takes a folder name, or null for the main install, sets DATA_DIR to that folder or to DataDir, and calls Host.Start. RestartServer stops the server and calls StartServer again, which reuses the same port and the same state file in the data folder.

Only StartInstall and RestartServer need instance state, because they use DataDir, server and StartServer. RequestMyCode and EnterFriendsCode can be static like LastToast.

The existing test then uses these helpers, with each check kept in place and in order. The coin snapshot in the friend's install is still taken after Host.Start and before any tap, because StartInstall returns before the line that reads VAR_STATIC.MEMOCOIN. The two asserts after the friend's code, coins + 500 and IDIOM[95], stay as they are. The restart block becomes RestartServer followed by StartInstall(null), which does the same as the four lines it replaces and in the same order: stop, start, reset DATA_DIR, start the host. Its comment about the count coming back from the server's file stays true. The very first Host.Start at the top of the test is left alone and does not go through StartInstall, because the original never set DATA_DIR there. I don't want to change what that first start sees.

The new test asks for a code on the main install and loops over two friend folders, "friend1" and "friend2". Each friend takes its own coin snapshot, enters the code, and gets the same checks the existing scenario uses for one friend: coins + 500 and IDIOM[95]. These rest on behaviour the first test already pins down, repeated for a second, distinct install. Then the test switches back to the main install with no server restart in between. It taps BUTTON_REF, BUTTON_IRREFERIDOS, REF_REFERIDOS, waits, and taps REF_COBRAR. It expects TUSREFERIDOS to be 2.

For the payout I only assert that coins went up. The existing test shows 500 for one referral, but how collection pays for several referrals is not something these lines establish. A strict amount would be guessing, and the count is the point of the case.

There are a few edge cases. Each friend folder is separate, so the second friend does not inherit the first friend's state, as would happen if the same folder were reused. That matters because the server may well refuse a repeat entry from the same install. The main install keeps its CODEREF across the switches in the same way the existing test relies on when it goes back to DataDir. The server is never stopped in the new test, so Dispose stopping it still works as before.

The header comment says the referral flow runs in "two data folders, one for each install". With the new case there are three installs, so I reword it to say each install gets its own data folder, and mention that the count is checked both across a restart and without one.

Nothing outside this class calls these tests or helpers. The conect_php coroutine test is untouched. None of the existing fact names change, and every existing Assert is kept with the same expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks conect_php against a PromoServer run on a free local port, which keeps its state in a
  * file in the data folder. Friend codes, promo codes and the referral count are played through
- * Host commands in two data folders, one for each install. The IDIOM texts are filled with T0 to
+ * Host commands, each install in its own data folder. The referral count is checked after a server
+ * restart and, with two friends, while the server keeps running. The IDIOM texts are filled with T0 to
  * T119, so each toast shows which text index was used. Stopping the server shows the no-server
  * message.
  */
@@ -68,23 +69,52 @@
 
     static void Run(params string[] commands) { foreach (var c in commands) Host.Run(c); }
 
+    /// <summary>
+    /// Starts the app on the install kept in the named folder under the data folder, or on the
+    /// main install when the name is null.
+    /// </summary>
+    void StartInstall(string name)
+    {
+        Environment.SetEnvironmentVariable("DATA_DIR", name == null ? DataDir : Path.Combine(DataDir, name));
+        Host.Start();
+    }
+
+    /// <summary>Opens the referral screen, asks for this install's code and returns it.</summary>
+    static string RequestMyCode()
+    {
+        Run("tap BUTTON_REF", "tap BUTTON_IRREFERIDOS", "tap REF_OK1", "wait 3");
+        return PlayerPrefs.GetString("CODEREF");
+    }
+
+    /// <summary>
+    /// Enters a friend's code, each group as the magnet with that number, and confirms it twice.
+    /// </summary>
+    static void EnterFriendsCode(string code)
+    {
+        Run("tap BUTTON_REF", "tap BUTTON_IRREFERIR");
+        foreach (var id in code.Split('-')) Run("tap IMANCODE_" + int.Parse(id));
+        Run("tap BUTTON_CODEOK", "wait 4", "tap BUTTON_CODEOK", "wait 1");
+    }
+
+    /// <summary>Stops the server and starts it again on the same port and state file.</summary>
+    void RestartServer()
+    {
+        server.Stop();
+        StartServer();
+    }
+
     [Fact]
     public void FromTheStartMyCodeAFriendsCodePromoCodesTheIceGameAndNoServer()
     {
         Host.Start();
-        Run("tap BUTTON_REF", "tap BUTTON_IRREFERIDOS", "tap REF_OK1", "wait 3");
-        string mine = PlayerPrefs.GetString("CODEREF");
+        string mine = RequestMyCode();
         // The code is four groups of three digits, each from 000 to 079.
         Assert.Matches(@"^(0[0-7]\d-){3}0[0-7]\d$", mine);
 
         // A second data folder acts as a friend's install on the same server.
-        Environment.SetEnvironmentVariable("DATA_DIR", Path.Combine(DataDir, "friend"));
-        Host.Start();
+        StartInstall("friend");
         int coins = VAR_STATIC.MEMOCOIN;
-        Run("tap BUTTON_REF", "tap BUTTON_IRREFERIR");
-        // Each group of the code is entered as the magnet with that number.
-        foreach (var id in mine.Split('-')) Run("tap IMANCODE_" + int.Parse(id));
-        Run("tap BUTTON_CODEOK", "wait 4", "tap BUTTON_CODEOK", "wait 1");
+        EnterFriendsCode(mine);
         Assert.Equal(coins + 500, VAR_STATIC.MEMOCOIN);
         Assert.Equal(GESTION_JS.IDIOM[95], LastToast());
 
@@ -98,10 +128,8 @@
         Run("tap BUTTON_CODERESET", "tap IMANCODE_36", "tap IMANCODE_36", "tap IMANCODE_36", "tap BUTTON_CODEOK", "wait 1");
         Assert.True(INPUT_A.en_game);
 
-        server.Stop();
-        StartServer(); // the count comes back from the server's file
-        Environment.SetEnvironmentVariable("DATA_DIR", DataDir);
-        Host.Start();
+        RestartServer(); // the count comes back from the server's file
+        StartInstall(null);
         coins = VAR_STATIC.MEMOCOIN;
         // The referral recorded before the restart is counted, and collecting it pays 500.
         Run("tap BUTTON_REF", "tap BUTTON_IRREFERIDOS", "tap REF_REFERIDOS", "wait 3", "tap REF_COBRAR");
@@ -111,6 +139,28 @@
         server.Stop();
         Run("tap REF_REFERIDOS", "wait 3");
         Assert.Equal(GESTION_JS.IDIOM[6], LastToast());
+    }
+
+    [Fact]
+    public void EveryFriendWhoEntersTheCodeIsCountedWithoutARestart()
+    {
+        Host.Start();
+        string mine = RequestMyCode();
+        // Two friends' installs enter the same code while the server keeps running.
+        foreach (var friend in new[] { "friend1", "friend2" })
+        {
+            StartInstall(friend);
+            int coins = VAR_STATIC.MEMOCOIN;
+            EnterFriendsCode(mine);
+            Assert.Equal(coins + 500, VAR_STATIC.MEMOCOIN);
+            Assert.Equal(GESTION_JS.IDIOM[95], LastToast());
+        }
+
+        StartInstall(null);
+        int before = VAR_STATIC.MEMOCOIN;
+        Run("tap BUTTON_REF", "tap BUTTON_IRREFERIDOS", "tap REF_REFERIDOS", "wait 3", "tap REF_COBRAR");
+        Assert.Equal(2, PlayerPrefs.GetInt("TUSREFERIDOS"));
+        Assert.True(VAR_STATIC.MEMOCOIN > before);
     }
 
     [Fact]
